Chests generated at level start can land on top of or right beside one another, because a chest's position is accepted without regard to where the others already are. Overlapping chests look wrong and make collecting them less interesting. Newly placed chests should keep at least five units of horizontal distance from those already in the level, as long as a suitable spot is found within the existing placement attempts.

The placement loop accepts a random position as soon as bClearOfRock, bNotCollided and bHeightOk are all true. None of the three compares the candidate with the chests placed before it. The nearest thing is bNotCollided, but a collision flag probably only changes when physics runs, and I expect all chests of a level to be placed in one go before that happens. So two chests can settle at almost the same spot and nothing in the condition objects.

The information needed is already at hand. m_platformObjects holds the chests in the level, and destroyChest removes an entry when its chest is collected, so a collected chest stops reserving space. I add a fourth requirement to the same condition, which means a crowded position is treated like any other unsuitable one: the loop tries a new random position. I prefer this to pushing a chest sideways after it has been accepted, because a shifted chest would have to go through the rock and height checks again. Relying more on the collision flag would not help either, since it says nothing about chests that are close but not touching.

I measure distance on x alone. Chests drop once they are placed, so two that start at very different heights over the same x would still end up stacked, and a full 3D distance would wave that through. Take a chest already at x 40 and a candidate at x 41, with the other three checks passing. Today the loop exits and the second chest stays at 41. With the new requirement the gap is 1, which is below 5, so another position is tried. A candidate at x 45 has a gap of exactly 5 and is accepted both before and after, because the comparison is strictly less than.

The first chest of an empty level meets no entries, so the new check returns true and the other three decide as they do now. An entry whose object has been destroyed elsewhere without leaving the list would throw on its transform, so I skip those. The chest being placed must not be in the list during its own check, or it would reject itself; it is probably only recorded after placement, and that order is worth confirming. The spacing is a best effort: if the loop runs out of attempts, the chest keeps whatever position it had last, so a tight gap remains possible but should be rare.

The state machine calls generateChests with the current world and level, and that call needs no change. The comment about three checks has to say four. A test should put one chest in the list at a known x and pin down that a gap just under 5 is refused on either side, that exactly 5 is accepted, and that differing heights at the same x are still refused.

@@ -387,6 +387,31 @@
 	{
 		m_platformObjects.Remove(chest.gameObject);
 		GameObject.Destroy (chest.gameObject);
+	}
+
+	/**
+     * Check if a position keeps enough horizontal distance from the chests already in the level.
+     * This method is used while placing a new chest, before that chest is added to the list.
+     * 
+     * @param position The position in concern.
+     * @return Boolean value. True: Far enough from every chest; false: Too close to at least one chest.
+     */
+	private bool isApartFromOtherChests(Vector3 position)
+	{
+		// Only x is compared. Chests fall once they are placed, so two chests at different heights
+		// over the same x would still end up on top of each other.
+		float min_gap = 5f;
+		for (int i = 0; i < m_platformObjects.Count; i++) 
+		{
+			GameObject other = m_platformObjects [i];
+			// An object destroyed elsewhere takes up no room.
+			if (other == null)
+				continue;
+			// A gap of exactly min_gap is enough.
+			if (Mathf.Abs (position.x - other.transform.position.x) < min_gap)
+				return false;
+		}
+		return true;
 	}
 
 	/**
@@ -471,8 +496,9 @@
 
 
 				//Break the loop if all requirement are satisfied. 
-				if (bClearOfRock && bNotCollided && bHeightOk) {
-					// The loop exits only when all three checks pass; otherwise it tries a new
+				if (bClearOfRock && bNotCollided && bHeightOk
+				    && isApartFromOtherChests (physicsChest.transform.position)) {
+					// The loop exits only when all four checks pass; otherwise it tries a new
 					// random position.
 					break; 
 				}
